Other engine code that turns a native complex line into a ComplexLineStyle can only use the untyped create callback. That callback returns a plain EngineObject, so every caller has to cast the result. Going the other way is impossible: once the style is wrapped, the native complex line it holds sits in a private field, and nothing can hand it back to native calls. Interop code needs a typed way to wrap a native complex line, from either a raw address or a typed pointer. It also needs a way to read the wrapped native object back out of an existing style.

Today the only way into a ComplexLineStyle from native code is the static create method. It is registered with Factory in the static constructor and again in init_Class. It takes an IntPtr and returns null for IntPtr.Zero. For any other address it builds the wrapper through the protected constructor, runs init so the base classes receive the address, and stores the same value in rep_. Its return type is EngineObject, because it has to fit the CreateInstanceCallback delegate. Code that knows it holds a complex line still has to cast what comes back. Once the wrapper exists, rep_ is private and has no accessor, so the CamComplexLine address cannot be recovered for the next native call.

What I want is a small typed round trip kept beside the code that already owns rep_. In one direction there is a static method that returns ComplexLineStyle directly. I give it two overloads. One takes an IntPtr, matching what create accepts. The other takes a CamComplexLine*, for callers already working with the typed pointer in unsafe code. In the other direction there are two internal read-only properties on the instance. One returns rep_ as an IntPtr. The other returns it cast back to CamComplexLine*.

The IntPtr overload simply delegates to create and casts. I do this instead of copying the construction steps because create already carries the zero check and the careful ordering: init runs first, then rep_ is assigned. A second copy of that sequence could drift from the first. The cast cannot fail, because create only ever builds a ComplexLineStyle or returns null, and casting null gives null. The typed-pointer overload wraps its argument with new IntPtr and forwards to the IntPtr overload, so both paths meet in one place. I keep create's signature and its registration untouched, since Factory depends on the delegate shape.

I am deliberately not routing the new method through Factory. Factory looks up a callback by native class name and could probably pick a more derived wrapper for a subclass. The new method always builds exactly a ComplexLineStyle, the same as calling create directly. That is the point of a typed entry on this class. The doc comment should state it so nobody mistakes it for a polymorphic lookup.

Naming needs care. create is declared with new, which tells me EngineObject or LineStyle already has a static create. The base chain may well have other general-purpose members too, such as a handle or a FromNative. To avoid hiding or colliding with anything up there, I name the new members after this class's own native type: FromComplexLine, ComplexLineHandle and ComplexLinePointer. Everything is internal, matching create, so the public surface of the class stays unchanged.

Take two inputs. FromComplexLine(IntPtr.Zero) goes through create's early return and gives null, exactly as create(IntPtr.Zero) does today. For a non-zero address such as 0x1000, the current code gives an EngineObject that must be cast, and its address is then unreachable. With the new members, FromComplexLine gives a ComplexLineStyle whose ComplexLineHandle is 0x1000, and whose ComplexLinePointer is a CamComplexLine* at that same address. Passing that pointer back through the typed overload gives a new wrapper around 0x1000. It is a new wrapper because create never reuses one; identity is not preserved, and I do not add caching here.

One edge case is a wrapper reached only through the protected constructor, for example from a subclass that has not yet called init. There rep_ is still IntPtr.Zero, so ComplexLineHandle returns IntPtr.Zero and ComplexLinePointer returns null. I leave it at that, with no guard, because readers of these properties are interop code that already has to deal with null native pointers. The explanatory comment at the top of the file describes how create works. It should gain a sentence saying that the typed entry goes through create and that the native address can be read back, so the comment stays complete.

A test should check that FromComplexLine(IntPtr.Zero) and the CamComplexLine* overload given a null pointer both return null. It should check that for a non-zero address the returned object is a ComplexLineStyle, and that ComplexLineHandle equals the address passed in. It should also check that ComplexLinePointer, converted back to an IntPtr, equals the same address. Finally, it should confirm that create still returns an equivalent wrapper for the same address, so registration with Factory is unaffected.

@@ -2,7 +2,10 @@
  * Wraps a native complex line object in a managed LineStyle. When the type is first used, its
  * static constructor registers create with Factory under the native class name, so Factory can
  * turn a native pointer of that class into a ComplexLineStyle. create builds the wrapper and sends
- * the pointer up the base chain through init before keeping it in rep_.
+ * the pointer up the base chain through init before keeping it in rep_. Interop code that already
+ * knows it holds a complex line can use FromComplexLine for a typed wrapper (it goes through create
+ * and does not consult Factory), and read the native object back via ComplexLineHandle or
+ * ComplexLinePointer.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +24,18 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private IntPtr rep_;
+
+		/// <summary>
+		/// The address of the native complex line wrapped by this ComplexLineStyle, or IntPtr.Zero if none
+		/// has been attached yet.
+		/// </summary>
+		internal IntPtr ComplexLineHandle
+		{
+			get
+			{
+				return rep_;
+			}
+		}
 	
 		static unsafe ComplexLineStyle()
 		{
@@ -69,6 +84,23 @@
 			
 			return obj;
 		}
+
+		/// <summary>
+		/// Wraps a native complex line given by its address. Returns null for IntPtr.Zero. The result is
+		/// always a ComplexLineStyle; Factory is not consulted.
+		/// </summary>
+		internal static ComplexLineStyle FromComplexLine(IntPtr ptr)
+		{
+			return (ComplexLineStyle)create(ptr);
+		}
+
+		/// <summary>
+		/// Wraps a native complex line given as a typed pointer. Returns null for a null pointer.
+		/// </summary>
+		internal static unsafe ComplexLineStyle FromComplexLine(CamComplexLine* line)
+		{
+			return FromComplexLine(new IntPtr(line));
+		}
 		
 		protected ComplexLineStyle(EngineObject.EngineObjectConstructor a): base(a)
 		{
@@ -88,5 +120,17 @@
 			rep_ = rep;
 		}
 
+		/// <summary>
+		/// The native complex line wrapped by this ComplexLineStyle as a typed pointer, or null if none
+		/// has been attached yet.
+		/// </summary>
+		internal unsafe CamComplexLine* ComplexLinePointer
+		{
+			get
+			{
+				return (CamComplexLine*)rep_.ToPointer();
+			}
+		}
+
 	}
 }
